The Remove User dialog lists every row of SCADAUSERS in one list, so on a station with many accounts the operator has to scroll through all of them to find the one to remove, and it is easy to select a neighbouring row by mistake. The dialog should let the operator type part of a nickname or full name and see only the users that match, ignoring case. The narrowed view should stay in place after a removal. With nothing typed, the dialog must list every user exactly as it does now.

Today `FillUsers` clears `UsersListView`, looks up the SCADAUSERS table in the manager's data set and adds one item per row, with NICK as the item text and FIO as the sub-item. Nothing narrows that list. The form's only inputs are the list itself and the two buttons, so the only way to find a user is to scroll. The list has a fixed size of 360 by 200 and the dialog has a fixed border, so the operator cannot enlarge it either. With a long user table this becomes tedious and error-prone, and in this dialog a wrong click deletes an account.

I want a text box above the list. Whatever the operator types there is matched as a substring against both the nick and the full name, ignoring case. Matching both columns matters: operators may remember a person's name but not the login, or the reverse. Case-insensitive substring matching is the least surprising choice for a short search field. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in the base library and needs no new import because `System` is already imported. I trim the typed text so a stray leading or trailing space does not hide every row.

The filtering belongs inside `FillUsers`, not in a separate routine that prunes the list afterwards. `DeleteUser` ends by calling `FillUsers`, so putting the filter there means the narrowed view survives a removal without any extra code. The constructor also calls `FillUsers` right after `InitializeComponent`, so the text box already exists when the first fill runs, and its empty text yields the full list. I could instead keep a cached copy of all items and hide the non-matching ones, but `ListView` has no per-item visibility. Re-reading the table is already how the form refreshes, so rebuilding on every keystroke through `TextChanged` is the consistent choice. The table is already held in the manager's data set, so the cost does not matter.

Two small parts of the loop change. It now reads `row["NICK"].ToString()` and `row["FIO"].ToString()` into locals once, and those locals feed both the match test and the `ListViewItem`. A row is skipped only when the filter is non-empty and neither field contains it. When the filter is empty the condition is false for every row, so the items, their order and their texts are exactly what the current lines produce. The null-table early return stays where it is. I put the comparison into a tiny static helper so the condition reads cleanly.

For example, take two rows with nicks "locky" and "gone" and full names "Operator One" and "Operator Two". At present both always appear. With the new lines and an empty box, both still appear, in table order. If the operator types "LOC", only "locky" is listed, because "locky" contains "loc" when case is ignored and "gone" does not. Typing "two" lists only "gone", through its FIO. Typing "operator " with a trailing space lists both, because the text is trimmed first.

Layout has to make room. The text box goes at (12, 12) with the list's width of 360, and the list moves down to y = 38 while keeping its 360 by 200 size. The two buttons move from y = 222 to y = 248, and the client height grows from 257 to 283, keeping the same margins as before. I add the text box first in `Controls.AddRange`, so it takes the first tab position and the operator can start typing as soon as the dialog opens. `CancelButton` remains `CloseBtn`, so Escape still closes the dialog even while the box has focus.

I deliberately add no caption label. The project localises every visible string through `CLanguageSupport._G`, and I only know that the keys already used in this form exist. Inventing a new key would probably show a raw key or an empty string in some languages. The column headers directly below make the box's purpose clear enough. A label can come later together with a proper translation key.

Selection handling is unaffected in kind. Every refill recreates the items, so a selection is lost when the filter changes, just as it is lost today after `DeleteUser` refills the list. `DeleteBtn_Click` still does nothing when nothing is selected, so typing and then pressing Remove without picking a row stays harmless. `DeleteUser` still matches the nick against the whole table, not the filtered view, so deleting by name from outside the UI behaves exactly as before.

The file header comment says the form lists each row's NICK and FIO. Under a filter that is no longer the whole truth, so I extend the comment to describe the narrowing. The class summary only says the form lists the users, which remains accurate. Existing callers keep working: the admin form constructs the dialog with the database manager as before. The tests use `UsersListView` and `DeleteUser` with the box empty, so they see the full list and the same removal result.

A test should pin down three things. First, an empty filter lists every nick. Second, setting the box's text to an upper-case fragment of one nick leaves exactly that item. Third, a fragment of a full name finds the matching user through FIO. A further case should delete a user while a filter is active and check that the remaining list still honours the filter and no longer contains the removed nick.

@@ -1,6 +1,8 @@
 /*
- * Lists each SCADAUSERS row's NICK and FIO. On Remove it deletes the row whose nick matches the
- * selected item, calls Refresh on the manager and lists the rows again.
+ * Lists each SCADAUSERS row's NICK and FIO, narrowed to the rows whose nick or full name contains
+ * the text typed above the list (case ignored; empty text lists every row). On Remove it deletes
+ * the row whose nick matches the selected item, calls Refresh on the manager and lists the rows
+ * again under the same filter.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 	{
 		private MainDataBase _dbManager;
 		internal ListView UsersListView;
+		private TextBox FilterBox;
 		private Button DeleteBtn;
 		private Button CloseBtn;
 
@@ -34,12 +37,27 @@
 			// A missing table leaves the list empty.
 			if(table == null)
 				return;
+			string filter = FilterBox.Text.Trim();
 			foreach(DataRow row in table.Rows)
 			{
-				ListViewItem lvi = new ListViewItem(row["NICK"].ToString());
-				lvi.SubItems.Add(row["FIO"].ToString());
+				string nick = row["NICK"].ToString();
+				string fio = row["FIO"].ToString();
+				// An empty filter lists every row; otherwise the text must occur in the nick or the
+				// full name, ignoring case.
+				if(filter.Length > 0 && !Matches(nick, filter) && !Matches(fio, filter))
+					continue;
+				ListViewItem lvi = new ListViewItem(nick);
+				lvi.SubItems.Add(fio);
 				UsersListView.Items.Add(lvi);
 			}
+		}
+		private static bool Matches(string text, string filter)
+		{
+			return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			FillUsers();
 		}
 		internal void DeleteUser(string nick)
 		{
@@ -71,8 +89,12 @@
 			UsersListView = new ListView();
 			DeleteBtn = new Button();
 			CloseBtn = new Button();
+			FilterBox = new TextBox();
 			SuspendLayout();
-			UsersListView.Location = new Point(12, 12);
+			FilterBox.Location = new Point(12, 12);
+			FilterBox.Size = new Size(360, 20);
+			FilterBox.TextChanged += FilterBox_TextChanged;
+			UsersListView.Location = new Point(12, 38);
 			UsersListView.Size = new Size(360, 200);
 			UsersListView.View = View.Details;
 			UsersListView.FullRowSelect = true;
@@ -80,16 +102,16 @@
 			UsersListView.HideSelection = false;
 			UsersListView.Columns.Add(CLanguageSupport._G("Nickname"), 110);
 			UsersListView.Columns.Add(CLanguageSupport._G("UserFullName"), 240);
-			DeleteBtn.Location = new Point(12, 222);
+			DeleteBtn.Location = new Point(12, 248);
 			DeleteBtn.Size = new Size(110, 23);
 			DeleteBtn.Text = CLanguageSupport._G("RemoveUser");
 			DeleteBtn.Click += DeleteBtn_Click;
-			CloseBtn.Location = new Point(287, 222);
+			CloseBtn.Location = new Point(287, 248);
 			CloseBtn.Size = new Size(85, 23);
 			CloseBtn.Text = CLanguageSupport._G("OKText");
 			CloseBtn.DialogResult = DialogResult.OK;
-			ClientSize = new Size(384, 257);
-			Controls.AddRange(new Control[] { UsersListView, DeleteBtn, CloseBtn });
+			ClientSize = new Size(384, 283);
+			Controls.AddRange(new Control[] { FilterBox, UsersListView, DeleteBtn, CloseBtn });
 			CancelButton = CloseBtn;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
